When an offset is negative enough, the sums of two opposing sides total less than nothing, and the bounding box built from offset coordinates comes out inside out: its left edge lies right of its right edge, or its bottom above its top. Such a rectangle covers no sensible area and can mislead whatever draws or measures with it. A box whose edges have crossed should instead have no extent on that axis, sitting midway between the two crossed edges. Boxes with properly ordered edges, the individual side values and the signed sizes must stay exactly as they are.

GetBoundingBox places each side independently. It subtracts the left and bottom base values and offsets from the origin, adds the right and top ones, and passes the four results straight to PageBounds. Nothing there compares the left result with the right one, or the bottom with the top. That is fine while every pair of opposing sums totals zero or more, and it quietly breaks once a pair totals less.

Take an origin x of 100, a base of 10 on both left and right, no left offset and a right offset of -25. The present expressions give 90 for the left edge and 85 for the right edge, so the horizontal extent is -5. I have not checked whether PageBounds reorders its arguments, but neither answer helps: if it keeps them, the box is inverted, and if it swaps them, a box that has been squeezed past nothing acquires a width of 5 again. The coordinates therefore have to be sound before they reach that constructor.

Negative offsets are not far-fetched. SpacingBox subtracts the difference between a padding and its alternate from the padded offsets in place, so a side can probably end up below zero there when the alternate is much smaller. ContentBlock clamps the offsets it shifts at zero, which suggests the danger is understood in some callers, but that protects only those particular writes and not every box built here.

The tempting alternative is to clamp the side sums themselves at zero. I reject that because SpacingBox stacks these objects, with the bordered values using the padded values as their base. In my example the padded right side is -15, and a border offset of 20 on top of it rightly gives 5, so a box at origin 100 has its right edge at 105. Clamping the inner sum to 0 would move that edge to 120. The negative sum is meaningful as an intermediate value; only the finished rectangle must not be inverted. For the same reason GetSize keeps returning the plain sum, -5 in the first example, and its summary should say that it can be negative and so can differ from the extent of the box.

The next question is where a collapsed box should sit. Keeping one edge would favour a side arbitrarily, and working out which offset is to blame does not hold up when the base is itself a shifted source whose own sums have already crossed. The midpoint depends only on the two final edges, treats both sides alike and is the same whichever layer supplied the negative part. The first example then gives 87.5 for both left and right. With offsets of -12 on each side of that same base, the edges are 102 and 98 today, and both become 100, which is the origin, as symmetry would suggest.

I compute the four edges with the same expressions in the same order as now, and then run a small private helper, Uncross, on the left and right pair and on the bottom and top pair. It acts only when the low value is greater than the high one. Ordinary boxes thus keep their exact floating-point results: left and right sums of 10 and 20 around 100 still span 90 to 120, as the existing comment says. Edges that already coincide are left alone, and a NaN edge fails the comparison and passes through as it does today.

The axes have to be treated separately. A box crossed horizontally but healthy vertically should lose its width and keep its height, since the vertical position is still valid. The header comment should also mention the collapse, because it describes the box as nothing more than the summed sides around an origin.

A test should pin the one-sided case at 87.5, the symmetric case at 100, and the ordinary 90 to 120 span. It should check a crossing on the vertical axis with the horizontal one intact, and the reverse. I would also cover the stacked case, where an outer offset of 20 brings a side of -15 back to 5, and confirm that GetSize still reports -5 for the first example.

@@ -1,8 +1,8 @@
 /*
  * Presents a base coordinate source shifted by per-side offsets, adding the two wherever a side
  * value is read. The indexer with factors applies only part of each offset to build a corner
- * point. The bounding-box methods place the summed sides around an origin, and ToValues copies the
- * sums into a plain vector.
+ * point. The bounding-box methods place the summed sides around an origin, collapsing an axis whose
+ * edges have crossed because of negative sums, and ToValues copies the sums into a plain vector.
  */
 using Dalronia.Text;
 using Dalronia.Formatting.Contents;
@@ -62,6 +62,10 @@
 		}
 
 		/// <summary>The side's length plus its opposite's, as EdgeValues.GetSize.</summary>
+		/// <remarks>
+		/// The sum is signed. It is negative when negative offsets outweigh the rest, in which case
+		/// the bounding box has no extent on that axis.
+		/// </remarks>
 		public double GetSize(Side side)
 		{
 			return this[side] + this[SideHelper.Opposite(side)];
@@ -89,11 +93,18 @@
 			// Left and bottom sums are subtracted from the origin and right and top sums are
 			// added, with direction naming which side is which. For example, origin x 100 with a
 			// left sum of 10 and a right sum of 20 spans x from 90 to 120.
-			return new PageBounds(
-				origin.X - baseCoordinates[direction.Left] - offsets[direction.Left],
-				origin.Y - baseCoordinates[direction.Bottom] - offsets[direction.Bottom],
-				origin.X + baseCoordinates[direction.Right] + offsets[direction.Right],
-				origin.Y + baseCoordinates[direction.Top] + offsets[direction.Top]);
+			double left = origin.X - baseCoordinates[direction.Left] - offsets[direction.Left];
+			double bottom = origin.Y - baseCoordinates[direction.Bottom] - offsets[direction.Bottom];
+			double right = origin.X + baseCoordinates[direction.Right] + offsets[direction.Right];
+			double top = origin.Y + baseCoordinates[direction.Top] + offsets[direction.Top];
+
+			// Negative sums can carry an edge past the opposite one. The sums themselves stay
+			// signed, since an outer layer may add the missing length back, so only the finished
+			// box is corrected, each axis on its own.
+			Uncross(ref left, ref right);
+			Uncross(ref bottom, ref top);
+
+			return new PageBounds(left, bottom, right, top);
 		}
 		#endregion
 		public Vector ToValues()
@@ -104,5 +115,18 @@
 
 			return rv;
 		}
+
+		/// <summary>Moves two crossed edges to the point midway between them.</summary>
+		private static void Uncross(ref double low, ref double high)
+		{
+			// For example, a low edge of 90 and a high edge of 85 both become 87.5. Edges in the
+			// right order are left untouched.
+			if (low > high)
+			{
+				double middle = low + (high - low) / 2;
+				low = middle;
+				high = middle;
+			}
+		}
 	}
 }
